A mail's gift is spread over uGiftXID and nGiftNum, so each piece of UI decides on its own rules whether a gift is attached. A loaded mail list also cannot say how many mails still hold gifts. Both answers should come from the mail records, with one shared rule.

Today DB_MAIL_DATA carries the gift as two packed fields: an unsigned uGiftXID and a signed nGiftNum. Nothing on the record says whether a gift is actually attached. The mail reader decides by testing only `uGiftXID == 0`. A record with an XID of 5001 and an nGiftNum of 0 therefore shows the item name followed by " x0". M2C_LoadMailList delivers aMailDatas as a bare array. Anything that wants a count of mails with gifts, for a badge or a "claim all" hint, has to loop over the array and repeat the same rule.

I want the rule written once, on the record, as a read-only property that is true only when the XID is non-zero and the count is positive. On the list reply I want a small counting method that uses that property. Both are computed members. PackMembers and UnpackMembers move fields explicitly and never reflect over properties or methods, so the wire format stays exactly as it is. I prefer this to a stored flag, which would have to be kept in sync with the two fields and could not be packed without changing the protocol. I also prefer it to putting the check on the UI side, which is where the inconsistency comes from.

Examples. XID 0 with count 0 gives false under the new property, and the reader's current test also treats it as giftless. XID 5001 with count 3 gives true. XID 5001 with count 0 gives false, where the current reader test would treat it as a gift. In a list of those three records, the counting method returns 1. The counter skips null entries and treats a null array as empty. This is a precaution, because it is not certain that GetArray_ProtocolBase never yields nulls.

The existing callers keep compiling and behave as before, because nothing is renamed and no field changes. Switching the reader over to the property is a separate step. A test should pin down the three cases above for the property, a mixed list for the count, and an empty array giving 0. A pack and unpack round trip should also show that the packed bytes are unchanged.

@@ -28,6 +28,15 @@
 		/// </summary>
 		public int nGiftNum;
 		public bool bRead;
+
+		/// <summary>
+		/// True when the mail carries a gift: a non-zero uGiftXID with a positive nGiftNum.
+		/// Computed from the packed fields only; it is not sent on the wire.
+		/// </summary>
+		public bool HasGift
+		{
+			get { return uGiftXID != 0 && nGiftNum > 0; }
+		}
 
 		public DB_MAIL_DATA()
 		{
@@ -187,6 +196,21 @@
 	{
 		public DB_MAIL_DATA[] aMailDatas = new DB_MAIL_DATA[0];
 
+		/// <summary>
+		/// Number of mails in aMailDatas whose HasGift is true. Null entries are skipped.
+		/// </summary>
+		public int CountGiftMails()
+		{
+			if (aMailDatas == null) return 0;
+			int count = 0;
+			foreach (DB_MAIL_DATA mail in aMailDatas)
+			{
+				if (mail != null && mail.HasGift)
+					count++;
+			}
+			return count;
+		}
+
 		public M2C_LoadMailList()
 		{
 			ID = ProtocolID.M2C_LoadMailList;
